Adding a second sort key to a query does not work today. Each call to the sort helper appends a complete new OrderBy element at the end of the query text, so sorting by Title and then by Created produces two separate OrderBy blocks. That is not the shape CAML expects, and probably only one of them takes effect. Repeated calls should build one OrderBy holding every key in call order, with earlier keys keeping priority. An existing OrderBy should be extended whatever its tag case. A query without any sort should come out exactly as it does now.

AppendQueryOrder is the file's only way to add sorting. For a non-null field it takes query.Query and concatenates a full "<OrderBy><FieldRef Name='...' Ascending='TRUE|FALSE' /></OrderBy>" to the end. The comment above that code already admits that calling it twice gives two OrderBy elements. The method does not look at what the query holds, so it cannot express a multi-key sort. A caller that wants Title ascending and then Created descending has no way to get it except writing the CAML by hand. CAML allows one OrderBy with several FieldRef children, so a second sibling element is at best ignored and at worst rejected.

The fix belongs inside AppendQueryOrder and does not need a new entry point. When the query already contains an OrderBy, the new FieldRef goes just before its closing tag, which puts it after the existing keys. When there is none, the method appends a fresh OrderBy at the end exactly as it does today. Existing single-call users, such as the sort in the utility code that calls AppendQueryOrder once with ascending set to true, get byte-for-byte the same text as before.

I find the closing tag with IndexOf and StringComparison.InvariantCultureIgnoreCase. That matches how AppendQueryOperandToQuery finds Where and /Where, so a query written with "</orderby>" is extended rather than duplicated. I considered splitting the query into before, body and after parts the way AppendQueryOperandToQuery does. That is unnecessary here, because an insert at the closing tag's position is enough and leaves everything around it untouched, including a Where that precedes the OrderBy. It also keeps the relationship with AppendQueryOperandToQuery intact. That method keeps any non-Where text as the after part, so an OrderBy built here and a Where added later still come out in the usual Where-then-OrderBy order.

The tag strings and the FieldRef format become private constants next to QueryElementFormat. That way the start tag, the end tag and the sort FieldRef are spelled once, and the search for the closing tag uses the same text that the append writes. The FieldRef format keeps the exact text the method emits now, including the space before "/>" and Ascending written through ToUpperInvariant, so the output format does not drift.

A worked example shows the difference. Start from a query of "<Where><Eq>…</Eq></Where><OrderBy><FieldRef Name='Title' Ascending='TRUE' /></OrderBy>" and call AppendQueryOrder with the Created field and ascending false. The present code yields that text followed by "<OrderBy><FieldRef Name='Created' Ascending='FALSE' /></OrderBy>". The new code yields "<Where><Eq>…</Eq></Where><OrderBy><FieldRef Name='Title' Ascending='TRUE' /><FieldRef Name='Created' Ascending='FALSE' /></OrderBy>". Starting from an empty query, one call with Title ascending gives "<OrderBy><FieldRef Name='Title' Ascending='TRUE' /></OrderBy>" in both versions.

There are a few edge cases. A null query.Query used to be harmless because string concatenation treats null as empty. IndexOf on null would throw, so I coalesce to string.Empty first, which keeps the null case producing the same result as before. A null field still changes nothing. A self-closing "<OrderBy/>" has no closing tag, so it is not recognised and a new element is appended. That is the same as today's behaviour and rare enough to leave alone. Adding the same field twice gives two FieldRefs for it, and I leave that to the caller rather than guessing which direction should win.

The comment inside AppendQueryOrder currently promises two OrderBy elements on a second call, which becomes false, so it has to describe the merging instead. The header comment says only that AppendQueryOrder produces OrderBy text. I extend it to say that keys accumulate in one element, so the summary stays accurate.

A test should pin down four things. A single call on an empty query must give the unchanged string. A second call must insert its FieldRef inside the first OrderBy, after the existing key. A lower-case closing tag must be extended and not duplicated. An existing Where before the OrderBy must come through unchanged. A null query text should also be covered, to show it still yields a single OrderBy.

@@ -2,7 +2,8 @@
  * Builds CAML text for SPQuery objects. BuildQueryOperand and its overloads turn a field and a
  * value into one comparison element. UnionOperands nests several elements into balanced And or Or
  * pairs, and AppendQueryOperandToQuery merges a new element into the Where part of an existing
- * query. AppendQueryOrder and BuildViewFieldsPart produce OrderBy and ViewFields text.
+ * query. AppendQueryOrder and BuildViewFieldsPart produce OrderBy and ViewFields text; repeated
+ * AppendQueryOrder calls collect their sort keys in one OrderBy element.
  * BuildDocumentQuery uses these for document libraries, choosing a view scope and a folder-only
  * filter from the view mode, and values are XML-escaped with SecurityElement.Escape before going
  * into the markup.
@@ -124,13 +125,24 @@
         /// <param name="ascending"></param>
         public static void AppendQueryOrder(SPQuery query,SPField field, bool ascending)
         {
-            // The OrderBy is appended at the very end of the query text, with Ascending written as
-            // TRUE or FALSE; a null field changes nothing, and calling this twice gives two
-            // OrderBy elements.
+            // The sort key is written with Ascending as TRUE or FALSE; a null field changes
+            // nothing. Without an OrderBy in the query, a new one is appended at the very end of
+            // the query text. If an OrderBy already exists (its closing tag is found ignoring
+            // case), the key is inserted before that closing tag, so it follows the earlier keys
+            // and they keep priority.
             if (field != null)
             {
-                string queryStr = query.Query;
-                queryStr = queryStr + string.Format("<OrderBy><FieldRef Name='{0}' Ascending='{1}' /></OrderBy>", field.InternalName, ascending.ToString().ToUpperInvariant());
+                string queryStr = query.Query ?? string.Empty;
+                string fieldRef = string.Format(OrderFieldRefFormat, field.InternalName, ascending.ToString().ToUpperInvariant());
+                int orderByEndPos = queryStr.IndexOf(OrderByEndTag, StringComparison.InvariantCultureIgnoreCase);
+                if (orderByEndPos != -1)
+                {
+                    queryStr = queryStr.Insert(orderByEndPos, fieldRef);
+                }
+                else
+                {
+                    queryStr = queryStr + OrderByStartTag + fieldRef + OrderByEndTag;
+                }
                 query.Query = queryStr;
             }
         }
@@ -219,6 +231,14 @@
             return query;           
         }
 
+        private const string OrderByStartTag = @"<OrderBy>";
+        private const string OrderByEndTag = @"</OrderBy>";
+        /// <summary>
+        /// One sort key inside OrderBy: placeholder 0 is the field's internal name and 1 the
+        /// Ascending value, TRUE or FALSE.
+        /// </summary>
+        private const string OrderFieldRefFormat = @"<FieldRef Name='{0}' Ascending='{1}' />";
+
         private const int MaximumSearchWords = 3;
         /// <summary>
         /// Placeholder 0 is the operator element, 1 the field's internal name, 2 the value type and
